When a potion pays out many coins in a short burst, the gained-price emitter puts a new floating number on screen for every base and bonus coin event. Nothing limits how many are shown at once. The numbers pile up on top of each other, become unreadable, and keep the pool growing. Designers want a per-emitter limit on how many gained-price labels are visible at the same time, settable in the inspector and changeable from code at runtime. When the limit is reached, the oldest labels should make way for new ones. Leaving the limit unset must keep today's behaviour exactly.

Today every gained-price label comes from `CreateLabel`. It takes an object from the `CardPool`, shows the text, moves it to the last sibling so it draws on top, and appends it to `activeLabels`. A label only leaves that list in `Update`, when its `Advance(dt)` returns false. Both `Context_CoinGained` and `Context_BonusCoinGained` call `CreateLabel` once per event, so the number of labels on screen depends on how fast the assignment raises contributed and enhanced events and on when each label's `Advance(dt)` returns false. The list is pre-sized to 64, but that is a capacity, not a limit. A burst of fifty events in one frame shows fifty overlapping numbers, and the pool has to create whatever it lacks.

I want an optional limit. Because the emitter is a MonoBehaviour configured through public fields like `prefab`, the natural place for it is another public serialized field, `maxActiveLabels`. It has the same lowercase style and a doc comment in the same language as the others. A value of zero or less means no limit. The field defaults to zero, so every existing emitter in a scene behaves exactly as before until someone sets it. That matters because I cannot assume where else this component is placed.

The next question is what to do when a new label arrives and the limit is already reached. I could drop the new label, but the newest gain is the one the player just caused, so losing it would feel wrong. I would rather retire the oldest visible label. `activeLabels` is kept in creation order: `Add` appends, and `RemoveAt` in `Update` keeps the relative order of the rest. So index 0 is always the oldest, and retiring from the front is correct without any timestamps.

Retiring a label early must do exactly what the natural end of a label does: remove it from the list and hand its GameObject back to the pool. I am pulling that pair of steps out of `Update` into a private helper, `RetireLabel(int index)`, so both paths share one sequence and cannot drift apart. `Update` keeps its `--i` after the call, because removing at `i` still shifts the next label into position `i`. I am folding the comment about `Advance` reporting false into the existing comment there so it stays accurate.

Trimming lives in a second helper, `TrimActiveLabels(int room)`. It returns at once when the limit is zero or less. Otherwise it retires from index 0 until the count is at most `maxActiveLabels - room`, clamped at zero with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports, so `using System` is not needed.

`CreateLabel` calls the trim with a room of 1 before it calls `buffer.Use()`. The order is deliberate. Recycling first means the pool can hand that same object straight back for the new label instead of creating another. The pool therefore stays at about `maxActiveLabels` objects rather than limit plus one. After `Use`, `Show` and `SetAsLastSibling` run as before, so a reused object still ends up drawn on top. I assume `Show` resets whatever animation state the label had when it was cut short, as it must already do for any pooled label. That still needs to be checked in `GainedPriceGUI`.

For changes at runtime I am adding `SetMaxActiveLabels(int value)`. Writing the field directly would only take effect on the next new label, which is surprising when a designer lowers the limit while labels are on screen. The method stores the value and trims with a room of 0, so the list shrinks right away to the new limit. If it is called before `Awake`, `activeLabels` is still null, so the trim happens only when the list exists. The value is stored either way and `Awake` picks it up.

In `Awake`, the list capacity now follows the limit when one is set and falls back to the existing 64 otherwise. Unity applies serialized field values before `Awake`, so the inspector value is already there. This changes no behaviour; it only avoids over-allocating for a small limit.

Here are two example values. With `maxActiveLabels` at 3, five coin events in the same frame currently leave five labels in `activeLabels` and five pool objects in use. With the new lines, the fourth event retires the first label and the fifth retires the second, so three labels remain: the three newest, in their original order. The pool reuses the recycled objects. With `maxActiveLabels` at 0 or negative, `TrimActiveLabels` returns immediately, and the same five events give five labels, exactly as now.

Edge cases. A limit of 1 makes `limit` zero inside the trim, so each new label replaces the previous one, which is a sensible "latest gain only" mode. `RemoveAt(0)` shifts the whole list, but the list is now bounded by the limit, so the cost is trivial. Trimming never runs inside the `Update` loop itself. It runs from the assignment's event handlers and from the setter. I expect the assignment to raise its events outside this component's `Update`, so the loop index cannot be invalidated under it. That is an assumption about the model's event timing, but a reasonable one.

A test should pin down several things. With a limit of N, creating more than N labels leaves exactly N, the newest ones, in creation order. The retired labels are recycled, not destroyed. Lowering the limit through the setter trims immediately. A limit of zero reproduces the unbounded behaviour. Finally, labels that expire naturally in `Update` still return to the pool through the shared helper, with no label skipped when two adjacent ones expire in the same frame.

@@ -17,6 +17,12 @@
         /// Gained Price GUI 프리팹.
         /// </summary>
         public GameObject prefab;
+
+        /// <summary>
+        /// 동시에 표시할 Gained Price의 최대 개수. 0 이하이면 제한하지 않습니다.
+        /// 한도를 넘으면 가장 오래된 것부터 버퍼로 돌려보냅니다.
+        /// </summary>
+        public int maxActiveLabels;
 
         /// <summary>
         /// 이 객체 혹은 버퍼의 Transform.
@@ -46,7 +52,7 @@
         {
             bufferTransform = transform;
             buffer = CardPool.Create(bufferTransform, prefab, 2);
-            activeLabels = new List<GainedPriceGUI>(64);
+            activeLabels = new List<GainedPriceGUI>(maxActiveLabels > 0 ? maxActiveLabels : 64);
             CityModel game = SessionManager.Instance().State();
             // Hooks the current assignment now, and each later one through Game_AssignmentChanged.
             SetContext(game.CurrentPotion);
@@ -64,6 +70,19 @@
         }
 
         /// <summary>
+        /// 동시에 표시할 Gained Price의 최대 개수를 바꿉니다. 0 이하이면 제한하지 않습니다.
+        /// </summary>
+        public void SetMaxActiveLabels(int value)
+        {
+            maxActiveLabels = value;
+            // Labels already over the new limit are retired right away, oldest first.
+            if (activeLabels != null)
+            {
+                TrimActiveLabels(0);
+            }
+        }
+
+        /// <summary>
         /// 인스펙터에서 Update를 실행합니다.
         /// </summary>
         [Lifecycle]
@@ -76,11 +95,9 @@
                 if (gain.Advance(dt)) continue;
 
                 // Removing at i shifts the next label into index i, so --i keeps it from being
-                // skipped.
-                activeLabels.RemoveAt(i);
+                // skipped. A label goes back to the pool once Advance reports false.
+                RetireLabel(i);
                 --i;
-                // A label goes back to the pool once Advance reports false.
-                buffer.Recycle(gain.gameObject);
             }
         }
 
@@ -135,6 +152,8 @@
         /// </summary>
         private void CreateLabel(string text)
         {
+            // Room is made before Use, so a label retired here can be handed out again at once.
+            TrimActiveLabels(1);
             GameObject obj = buffer.Use();
             GainedPriceGUI gain = obj.GetComponent<GainedPriceGUI>();
             gain.Show(text);
@@ -142,5 +161,31 @@
             gain.Rect.SetAsLastSibling();
             activeLabels.Add(gain);
         }
+
+        /// <summary>
+        /// 표시 중인 Gained Price가 한도 안에 들도록 가장 오래된 것부터 회수합니다.
+        /// </summary>
+        /// <param name="room">곧 추가할 Gained Price의 개수.</param>
+        private void TrimActiveLabels(int room)
+        {
+            if (maxActiveLabels <= 0) return;
+
+            // activeLabels stays in creation order, so index 0 is always the oldest label.
+            int limit = Mathf.Max(maxActiveLabels - room, 0);
+            while (activeLabels.Count > limit)
+            {
+                RetireLabel(0);
+            }
+        }
+
+        /// <summary>
+        /// 표시 중인 Gained Price 하나를 목록에서 빼고 버퍼로 돌려보냅니다.
+        /// </summary>
+        private void RetireLabel(int index)
+        {
+            GainedPriceGUI gain = activeLabels[index];
+            activeLabels.RemoveAt(index);
+            buffer.Recycle(gain.gameObject);
+        }
     }
 }
